The wait dialog shows how far a job has come only as the length of its bar. The progress text beside it is whatever the caller last set, so a user watching a job of a few long steps cannot tell whether three or four of them are done. Callers should be able to ask the dialog to show the progress made and the total as numbers, such as "3 / 10", next to the progress text, and those numbers should keep up as the job advances. This has to be off by default, so that existing dialogs look and behave as they do now.

Today the progress properties are thin wrappers: `ProgressMax`, `ProgressMin` and `ProgressValue` write straight to `progressBar`, and `PerformStep` only calls the method of the same name on the bar. Nothing turns those numbers into text. `ProgressMsg` is independent of them, so it changes only when a caller assigns it. The update form sets a progress message once, with a maximum, a minimum of 0, a step of 1 and a value of 0, and then steps until the value reaches the maximum. With few steps, the numbers say more than the bar does.

A caller could build the text itself and assign `ProgressMsg` after each step, but then each caller repeats the arithmetic and has to remember it at each place that moves the bar. Having the dialog append the count to `ProgressMsg` is no better: the getter would return something other than what was set, or I would need to keep the caller's text apart from the displayed one. A separate label avoids both. `ProgressMsg` keeps its meaning, and the count belongs to the dialog, which already knows all the values. I make the label public, like the other controls here, and put the switch in a property named `ShowProgressCount`.

The layout needs some care. The progress text label starts at 10 and is 380 wide, so it fills the whole row under the bar. The count gets the rightmost 100 pixels, from 290 to 390, aligned to the right. While it is shown, the text label has to end where the count begins, which gives it a width of 280; when it is switched off, the label runs to the right edge of the bar again, which is 380. I compute both widths from the neighbouring controls instead of writing the numbers a second time. A long progress text has less room with the option on, and that is a cost only for callers who choose it.

The switch needs its own field. Reading it back from the label's `Visible` would be wrong, because a control reports false while its parent form is not shown, and callers probably configure the dialog before they call `Show`. With a field, the property returns what was set at any time.

As an example, take a maximum of 10, a minimum of 0, a step of 1 and a value of 0, followed by three calls to `PerformStep`. At present the bar stands at 3 and no number appears. With the option on, the count reads "0 / 10" after the setup and "3 / 10" after the third step. Both figures are measured from the minimum, so a range from 5 to 25 with the value at 9 gives "4 / 20", which matches the filled part of the bar. With the option off, the text of the count label is not even computed.

The count is always read back from the bar after it has been changed, not from the value passed in. If the value is 8 and the maximum drops to 5, the bar pulls its value down and the count reads "5 / 5". An out-of-range `ProgressValue` still throws from the bar as before, and the count keeps its last text. One limit remains: `progressBar` is public, and a change made on it directly bypasses the refresh, so I say so in the property's comment.

Tests should pin down that the option is false on a new dialog with the text label 380 wide, that it reads true before the form is shown, that the count follows each of the three properties as well as `PerformStep`, that a minimum other than 0 is subtracted, and that switching the option off restores the width.

@@ -6,24 +6,43 @@
 {
     /// <summary>
     /// A modeless progress dialog (shown with Show): a main and a sub message, a progress bar with
-    /// its text, and the abort button. Abort sets IsAborting and the dialog result Abort until the
-    /// caller takes it back with AbortCancel.
+    /// its text and an optional count, and the abort button. Abort sets IsAborting and the dialog
+    /// result Abort until the caller takes it back with AbortCancel.
     /// </summary>
     public class Form_WaitDialog : Form
     {
         public Label lblMainMsg = new Label();
         public Label lblSubMsg = new Label();
         public Label lblProgressMsg = new Label();
+        public Label lblProgressCount = new Label();
         public ProgressBar progressBar = new ProgressBar();
         public Button btnCancel = new Button();
 
         public string MainMsg { get { return lblMainMsg.Text; } set { lblMainMsg.Text = value; } }
         public string SubMsg { get { return lblSubMsg.Text; } set { lblSubMsg.Text = value; } }
         public string ProgressMsg { get { return lblProgressMsg.Text; } set { lblProgressMsg.Text = value; } }
-        public int ProgressMax { get { return progressBar.Maximum; } set { progressBar.Maximum = value; } }
-        public int ProgressMin { get { return progressBar.Minimum; } set { progressBar.Minimum = value; } }
+        public int ProgressMax { get { return progressBar.Maximum; } set { progressBar.Maximum = value; UpdateProgressCount(); } }
+        public int ProgressMin { get { return progressBar.Minimum; } set { progressBar.Minimum = value; UpdateProgressCount(); } }
         public int ProgressStep { get { return progressBar.Step; } set { progressBar.Step = value; } }
-        public int ProgressValue { get { return progressBar.Value; } set { progressBar.Value = value; } }
+        public int ProgressValue { get { return progressBar.Value; } set { progressBar.Value = value; UpdateProgressCount(); } }
+
+        private bool showProgressCount = false;
+
+        /// <summary>
+        /// True shows the progress made and the total ("3 / 10") to the right of the progress text.
+        /// Off by default. Changes made directly on progressBar do not refresh the count.
+        /// </summary>
+        public bool ShowProgressCount
+        {
+            get { return showProgressCount; }
+            set
+            {
+                showProgressCount = value;
+                lblProgressMsg.Width = (value ? lblProgressCount.Left : progressBar.Right) - lblProgressMsg.Left;
+                lblProgressCount.Visible = value;
+                UpdateProgressCount();
+            }
+        }
 
         /// <summary>True after the abort button was pressed, until AbortCancel.</summary>
         public bool IsAborting { get; protected set; }
@@ -41,15 +60,27 @@
             lblSubMsg.SetBounds(10, 40, 380, 36);
             progressBar.SetBounds(10, 80, 380, 20);
             lblProgressMsg.SetBounds(10, 104, 380, 20);
+            lblProgressCount.SetBounds(290, 104, 100, 20);
+            lblProgressCount.TextAlign = ContentAlignment.TopRight;
+            lblProgressCount.Visible = false;
             btnCancel.SetBounds(300, 132, 90, 28);
             btnCancel.Text = Form_WaitDialog_Lang.TYUSHI;
             btnCancel.Click += (s, e) => { IsAborting = true; btnCancel.Enabled = false; DialogResult = DialogResult.Abort; };
-            Controls.AddRange(new Control[] { lblMainMsg, lblSubMsg, progressBar, lblProgressMsg, btnCancel });
+            Controls.AddRange(new Control[] { lblMainMsg, lblSubMsg, progressBar, lblProgressMsg, lblProgressCount, btnCancel });
         }
 
         public void PerformStep()
         {
             progressBar.PerformStep();
+            UpdateProgressCount();
+        }
+
+        private void UpdateProgressCount()
+        {
+            if (showProgressCount)
+            {
+                lblProgressCount.Text = (progressBar.Value - progressBar.Minimum) + " / " + (progressBar.Maximum - progressBar.Minimum);
+            }
         }
 
         /// <summary>Takes the abort back: the button works again.</summary>
